On units that have tuning but not fast ignition, the continuous sweep settings cannot be reached in the configuration window. They sit only on the Fast Ignition page under Frequency, and that page is left out on those units.

Operators of such units should find these settings under Frequency, on a page called "Continuous Sweep" directly after Advanced. Units with fast ignition should keep the pages they have, with the sweep settings shown once and not twice. Units without tuning should still show only Basic. Both dual-pulsing and other units need to be covered.

The Frequency tab is assembled in GetFrequencyTabControl as a row of sub-tabs. Basic is added unconditionally, Advanced comes with Features.Tuning, and inside that same block Fast Ignition and Model Based each wait for a flag of their own. The Fast Ignition page holds two things: the fast-ignition settings and the continuous sweep settings. So one flag, Features.FastIgnition, decides whether both are built.

That pairing is the cause of the gap. When Features.FastIgnition is false the getter for that page is never called, and the sweep control goes missing along with the ignition settings. Nothing in the condition says that sweep depends on fast ignition; it merely shares a page with it. A tuned unit without fast ignition therefore loses a setting for a reason that has to do with page layout.

Take Tuning true, FastIgnition false and TuningAlgorithm8 true. The present lines give Basic, Advanced, Model Based, and no sweep settings through the Fast Ignition page. With the new branch the same flags give Basic, Advanced, Continuous Sweep, Model Based. With FastIgnition true instead, both the present and the new lines give Basic, Advanced, Fast Ignition, Model Based, because the new page sits in the else of the very check that adds Fast Ignition.

I choose an else over a separate unconditional page on purpose. Always adding a sweep page would put a second ContinuousSweepControl next to the one on the Fast Ignition page, both bound to the same device, and an operator could change a value in one while the other still shows the old one. With if and else exactly one of the two pages exists whenever Tuning is set, so the settings appear once.

Another way is to keep the Fast Ignition page in every case and leave out its ignition settings when the flag is off. That leaves a page whose title names a feature the unit lacks, and it moves a flag check into a getter that today relies on its caller for that. Putting the control on Advanced is also possible, but that page probably carries a good number of controls already, and I would have to check how its columns cope with one more. A page of its own leaves Advanced and Fast Ignition as they are.

The new getter, GetFrequencyContinuousSweepSubTabControl, follows the layout split used for the frequency pages. With Features.DualPulsing set it uses ConfigurationDualPulseStateDependentFlowLayoutBase, centred; otherwise it uses an undocked, top-down ConfigurationPageFlowLayout. The control goes in at half width in both cases. I make the method protected virtual so a derived device can replace the page, and I pass true to AddTab because the Fast Ignition page, which holds the same control, passes true as well.

Tuning stays the outer condition. With Tuning false and FastIgnition false, neither branch is reached and only Basic appears, as now. The same holds with Tuning false and FastIgnition true. I do not want sweep settings on a unit that has no tuning, since nothing in the present lines offers them there and the need concerns tuned units only. TuningAlgorithm8 is still checked on its own after the pair, so Model Based keeps its place at the end.

Several comments need to follow. The one above GetFrequencyTabControl explains which flag brings which sub-tab and must cover the new case. The one before the Tuning check counts three nested getters, which stops being right once there are four. The one before the inner checks says either, both or neither of two sub-tabs can follow Advanced; now one of Fast Ignition and Continuous Sweep always follows it, with Model Based optional after that. The comment on the Fast Ignition getter gains a pointer to the new page, because the sweep control is now placed in two getters and someone changing one should look at the other.

One assumption needs checking on hardware. I take it that a unit without fast ignition still answers the continuous sweep commands; the control is constructed with this in both pages, so it compiles either way, but that says nothing about firmware. If some model turns out to lack sweep, it probably deserves a flag of its own. I do not invent one here, because the feature set is defined elsewhere. The window itself is obtained through GetConfigurationForm, whose signature is untouched, so the code that collects the device's forms needs no change.

A test should pin down the sub-tab titles and their order for the flag combinations: Tuning off with FastIgnition both on and off, then Tuning on with each setting of FastIgnition and TuningAlgorithm8. It should also assert that exactly one ContinuousSweepControl is found under Frequency whenever Tuning is on, with DualPulsing both on and off, since the two layouts are built in separate branches and one could easily be forgotten. That count catches both the missing control and a duplicate.

@@ -348,22 +348,26 @@
 
         // Builds the Frequency tab as a container of sub-tabs. Basic is always present. Advanced
         // needs Features.Tuning. Fast Ignition and Model Based each need Tuning and also their own
-        // flag. For example, with Tuning false and FastIgnition true, only Basic appears, because
-        // the FastIgnition check is nested inside the Tuning block.
+        // flag. Continuous Sweep needs Tuning and appears only when FastIgnition is off, because
+        // the Fast Ignition sub-tab already holds the sweep settings. For example, with Tuning
+        // false, only Basic appears whatever the value of FastIgnition, because the FastIgnition
+        // check is nested inside the Tuning block.
         protected override Control GetFrequencyTabControl()
         {
             var configurationSubTabControl = new ConfigurationSubTabControl();
             configurationSubTabControl.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
-            // When Tuning is false, none of the three nested sub-tab getters is called, so their
+            // When Tuning is false, none of the nested sub-tab getters is called, so their
             // controls are never built.
             if (Features.Tuning)
             {
                 configurationSubTabControl.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
-                // FastIgnition and TuningAlgorithm8 are checked independently of each other.
-                // Either, both or neither of these two sub-tabs can follow Advanced, always in
-                // this order.
+                // Exactly one of Fast Ignition and Continuous Sweep follows Advanced, so the
+                // continuous sweep settings are always reachable and never shown twice.
+                // TuningAlgorithm8 is checked independently, and Model Based always comes last.
                 if (Features.FastIgnition)
                     configurationSubTabControl.AddTab("Fast Ignition", GetFrequencyFastIgnitionSubTabControl(), true);
+                else
+                    configurationSubTabControl.AddTab("Continuous Sweep", GetFrequencyContinuousSweepSubTabControl(), true);
                 if (Features.TuningAlgorithm8)
                     configurationSubTabControl.AddTab("Model Based", GetFrequencyModelBasedSubTabControl(), true);
             }
@@ -492,7 +496,9 @@
 
         // Builds the Fast Ignition sub-tab from two half-width controls, the fast-ignition
         // settings and continuous sweep. Only the container and its layout properties differ
-        // between the branches.
+        // between the branches. Units without fast ignition get the continuous sweep control from
+        // GetFrequencyContinuousSweepSubTabControl instead, so a change to how it is shown here
+        // normally needs the matching change there.
         protected virtual Control GetFrequencyFastIgnitionSubTabControl()
         {
             if (Features.DualPulsing)
@@ -514,6 +520,31 @@
                     FlowDirection = FlowDirection.TopDown
                 };
                 flow.AddControl(new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this), WidthAdjust.HalfWidth);
+                flow.AddControl(new ContinuousSweepControl(this), WidthAdjust.HalfWidth);
+                return flow;
+            }
+        }
+
+        // Builds the Continuous Sweep sub-tab, which takes the place of Fast Ignition when
+        // Features.FastIgnition is off. It holds only the continuous sweep control, in the same
+        // containers and at the same width as on the Fast Ignition sub-tab.
+        protected virtual Control GetFrequencyContinuousSweepSubTabControl()
+        {
+            if (Features.DualPulsing)
+            {
+                // Centred through the Alignment property, with the default flow direction.
+                var flow = new ConfigurationDualPulseStateDependentFlowLayoutBase { Alignment = PanelAlignment.Center };
+                flow.AddControl(new ContinuousSweepControl(this), WidthAdjust.HalfWidth);
+                return flow;
+            }
+            else
+            {
+                // Undocked, so the control keeps its own size rather than filling the tab.
+                var flow = new ConfigurationPageFlowLayout
+                {
+                    Dock = DockStyle.None,
+                    FlowDirection = FlowDirection.TopDown
+                };
                 flow.AddControl(new ContinuousSweepControl(this), WidthAdjust.HalfWidth);
                 return flow;
             }
